A custom abbreviation definition whose first tab is not the reserved Content tab loses that first tab. The card always puts the Related tab in place of the first tab, so the author's own tab never appears. Validation should make sure the reserved Content tab comes first, so every custom tab is shown.

Validate accepts any definition whose ContentView is a TabsContent. The nested checks on the first tab look as if they enforce the reserved Content tab, but both paths end in the same `return definition;`, so they change nothing. CreateView then adds the Related pivot and takes `tabsContent.Tabs.Skip(1)`, on the assumption that index 0 is the reserved Content tab that Related stands in for. When an author's definition starts with their own tab, Skip(1) drops it. For tabs Notes and Links, today's card shows Related and Links, and Notes is lost. For Content, Notes and Links it shows Related, Notes and Links, as intended.

I want Validate to make that assumption true. When the first tab is missing, null or not titled Content, it puts the placeholder Content tab in front of the existing tabs. With that in place, the Notes and Links definition becomes Content, Notes and Links, and the card shows Related, Notes and Links. ShouldAllowEdit already locks a Content tab at index 0, so the editor, which probably validates through the same method, will show the reserved tab as read-only. Making CreateView skip conditionally would also fix the view. It would leave definitions in the editor inconsistent, though, and the Content slot would mean different things depending on what the author typed. Fixing the data once in Validate keeps a single rule.

The placeholder tab is currently built inline in GetEmpty. I move its construction into a small helper that both GetEmpty and Validate use, so the title, the "AD" value and the placeholder text cannot drift apart. Validate sets ContentView on the definition it was given, the same way GetEmpty sets it on its own object. When it builds the new tab list it drops null tabs, because a null tab pushed to index 1 would otherwise reach `tabContent.Title` in the Skip(1) loop.

A definition with zero tabs now becomes a single Content tab. The card still shows only Related, so the view is unchanged. Non-tab and null definitions still go to GetEmpty. Tests should cover these cases: Notes and Links gains a leading Content tab; Content and Notes comes back with the same tab sequence; a null first tab is replaced rather than kept.

@@ -97,9 +97,10 @@
                 .S();
         }
         /// <summary>
-        /// Any definition whose ContentView is a TabsContent comes back unchanged, whatever its
-        /// first tab holds. A null definition, or one with another content type, is replaced by
-        /// GetEmpty.
+        /// A definition whose ContentView is a TabsContent keeps its tabs. When its first tab is
+        /// missing, null or not titled Content, the placeholder Content tab is put in front (null
+        /// tabs are dropped) so no user tab is hidden behind the Related tab. A null definition,
+        /// or one with another content type, is replaced by GetEmpty.
         /// </summary>
         public static NodeRendererDefinition Validate(NodeRendererDefinition definition)
         {
@@ -118,10 +119,18 @@
                     }
                 }
 
+                definition.ContentView = new TabsContent(
+                    new[] { CreateContentTab() }.Concat(tabsContent.Tabs.Where(t => t is not null)).ToArray());
+
                 return definition;
             }
 
             return GetEmpty();
+        }
+
+        static TabContent CreateContentTab()
+        {
+            return new TabContent(ContentTabName, "AD", new PlainTextContent("... the abbreviation information will show here ...", useParser: false));
         }
         /// <summary>
         /// Looks the definition up only while the cache is null. A missing key leaves null for
@@ -149,8 +158,7 @@
         {
             var empty = NodeRendererDefinition.GetEmpty();
 
-            empty.ContentView = new TabsContent(
-                new TabContent(ContentTabName, "AD", new PlainTextContent("... the abbreviation information will show here ...", useParser: false)));
+            empty.ContentView = new TabsContent(CreateContentTab());
 
             return empty;
         }
